Each enemy record stores an initial and a maximum value for exp, attack, defense and hp, plus a `maxLevel`. However, nothing says what those values come to at a level in between, and the class comment says outright that no interpolation happens. Anyone who wants level-scaled stats has to write the calculation themselves, and each copy may treat level bounds and rounding differently. The record should be able to give these four stats for any requested level, going from the initial value at level 1 to the maximum at `maxLevel`. It should behave predictably for out-of-range levels and for records with no level range.

Right now the record is plain data. `expInitValue`/`expMaxValue`, `attackInitValue`/`attackMaxValue`, `defenseInitValue`/`defenseMaxValue` and `hpInitValue`/`hpMaxValue` sit next to `maxLevel`. The summary on the pair says that each stat has an init and max pair and that the class does no interpolation between them. So the record carries everything needed to describe a growth curve, but it has no way to answer the obvious question: what is attack at level 5? Battle setup reads the flat `hp`, `attack` and `defense` fields directly and clamps them against wave limits. The init/max pairs are not part of that path at all.

Because the data lives on the record, the calculation belongs with it. I want one public method per stat, each taking the level as an argument, and all of them routed through a single private helper. That keeps the rule for bounds and rounding in one place. The header comment says giant boss parts and optional enemies derive from this class, so they gain the same methods for free. I will update that comment to say helpers are inherited too, not only fields.

There are other ways to do this that the code suggests, and I am rejecting them. One is to read the `level` field inside the helpers. But `level` already means something for the flat stats, and tying the curve to it would make the methods useless for asking about any other level. So the level is an argument. I am naming it `targetLevel` so it does not shadow the field, and I will document on `level` that the helpers ignore it. The other option is the `enemyGammaParameter*` fields, which look like curve-shaping values. Nothing in this class says how they should bend a curve, though, and inventing a formula for them would be a guess. Linear interpolation between the stored endpoints is the one rule the fields support on their own.

The formula starts at `initValue` at level 1 and ends at `maxValue` at `maxLevel`. It adds `(maxValue - initValue) * (clampedLevel - 1) / (maxLevel - 1)` to the initial value. I do the arithmetic in integers with a `long` intermediate. A float path through `Mathf.Lerp` would lose precision on large hp values, because a float carries only about 24 bits of mantissa. A double path would need rounding calls the file does not yet use. Integer division truncates toward zero, so a curve that rises rounds down and a curve that falls rounds toward the initial value. I will write that down in the helper's summary so nobody has to rediscover it. Casting the difference to `long` before multiplying avoids overflow when the gap between init and max is large and `maxLevel` is high. The final result always lies between the two endpoints, so casting it back to `int` is safe.

Edge cases need to be settled explicitly. A level below 1 clamps to 1, and a level above `maxLevel` clamps to `maxLevel`; `Mathf.Clamp` from UnityEngine is already available through the existing import. When `maxLevel` is 1 or less, including the default 0 on an unfilled asset, there is no range to interpolate across. Dividing by `maxLevel - 1` would then divide by zero or by a negative number, so the helper returns `initValue` unchanged. If init equals max, the step is zero at every level, which is correct. If max is smaller than init, the difference is negative and the value falls across levels, which the arithmetic handles without special cases.

Here is a worked example. With `attackInitValue` 100, `attackMaxValue` 1000 and `maxLevel` 10, asking for level 5 today gives nothing, because no method exists. Under the new code, the step is 900 * 4 / 9 = 400, so the result is 500. Level 10 gives the full 900 step, for 1000, and level 20 clamps to 10 and also gives 1000. Level 0 clamps to 1 and gives 100. For a falling curve with init 50, max 20 and `maxLevel` 4, level 2 gives -30 * 1 / 3 = -10, for 40. With `maxLevel` 0, any level returns the init value.

Nothing existing changes behavior. No field is renamed, retyped or removed, so serialized assets and the derived classes load as before. Battle setup keeps reading `hp`, `attack`, `defense` and `exp` exactly as it does now. The test server route that builds `EnemyModel` instances with object initializers still compiles, because the new members are methods, not required fields. I am adding methods to a ScriptableObject, and Unity does not serialize those, so the stored format stays intact.

Some comments have to change along with the code. The summary stating that no interpolation happens would become false, so I will rewrite it to describe the level-based helpers. I will add a summary on `maxLevel` explaining that it is the level at which the max values apply and that values of 1 or below mean there is no range. The file header gains a sentence about resolving the four stats for a level.

A test should pin down several things: both endpoints, meaning level 1 equals init and `maxLevel` equals max; a midpoint, such as the 100/1000/10 case at level 5 giving 500; clamping on both sides; a falling curve; and the `maxLevel` of 0 and 1 cases returning init. It should also include a large hp pair near the top of the int range at a high `maxLevel`, to confirm the `long` intermediate prevents overflow. Finally, it should check that each of the four public methods reads its own pair and not a neighbour's, since they are easy to cross-wire.

The style follows the file as it stands: tab-indented summaries around the older tab-indented fields, and four-space indentation for the new members at the end, matching the fields just above them. The methods use the same `///` summary form as the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Per-enemy stats record: identity and names, base combat values, six ailment resistances, a drop
  * table, level and growth parameters with initial and maximum values, and super armor, skill and
- * break timing values. GiantBossPartModel and OptionalEnemy both derive from this class, so any
- * field added here also appears on giant boss parts and optional enemies.
+ * break timing values. It can also resolve exp, attack, defense and hp for a given level from those
+ * initial and maximum values. GiantBossPartModel and OptionalEnemy both derive from this class, so
+ * any field or helper added here also appears on giant boss parts and optional enemies.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public string name;
     public string enemyname;
     public string tip;
+	/// <summary>
+	/// Fixed level of this record. The level-based stat helpers take their level as an argument and do not read this field.
+	/// </summary>
 	public int level;
 	public int exp;
 	public int attribute;
@@ -48,9 +52,13 @@
 	public int enemyGammaParameterAttack;
 	public int enemyGammaParameterDefense;
 	public int enemyGammaParameterHp;
+	/// <summary>
+	/// Level at which the max values apply. A value of 1 or less means there is no level range.
+	/// </summary>
 	public int maxLevel;
 	/// <summary>
-	/// Each stat has an init and max pair; this class does no interpolation between them.
+	/// Each stat has an init and max pair. GetExpAtLevel, GetAttackAtLevel, GetDefenseAtLevel and
+	/// GetHpAtLevel interpolate linearly from the init value at level 1 to the max value at maxLevel.
 	/// </summary>
 	public int expInitValue;
 	public int expMaxValue;
@@ -94,4 +102,52 @@
     /// EnemyModel.BreakDropPowerItemCount
     /// </summary>
     public int breakDropPowerItemCount;
+
+    /// <summary>
+    /// Exp for the given level, interpolated between expInitValue and expMaxValue.
+    /// </summary>
+    public int GetExpAtLevel(int targetLevel)
+    {
+        return InterpolateByLevel(expInitValue, expMaxValue, targetLevel);
+    }
+
+    /// <summary>
+    /// Attack for the given level, interpolated between attackInitValue and attackMaxValue.
+    /// </summary>
+    public int GetAttackAtLevel(int targetLevel)
+    {
+        return InterpolateByLevel(attackInitValue, attackMaxValue, targetLevel);
+    }
+
+    /// <summary>
+    /// Defense for the given level, interpolated between defenseInitValue and defenseMaxValue.
+    /// </summary>
+    public int GetDefenseAtLevel(int targetLevel)
+    {
+        return InterpolateByLevel(defenseInitValue, defenseMaxValue, targetLevel);
+    }
+
+    /// <summary>
+    /// Hp for the given level, interpolated between hpInitValue and hpMaxValue.
+    /// </summary>
+    public int GetHpAtLevel(int targetLevel)
+    {
+        return InterpolateByLevel(hpInitValue, hpMaxValue, targetLevel);
+    }
+
+    /// <summary>
+    /// Linear interpolation from initValue at level 1 to maxValue at maxLevel.
+    /// Levels outside 1..maxLevel are clamped; when maxLevel is 1 or less initValue is returned.
+    /// Intermediate values are truncated toward zero.
+    /// </summary>
+    private int InterpolateByLevel(int initValue, int maxValue, int targetLevel)
+    {
+        if (maxLevel <= 1)
+        {
+            return initValue;
+        }
+        int clampedLevel = Mathf.Clamp(targetLevel, 1, maxLevel);
+        long step = ((long)maxValue - initValue) * (clampedLevel - 1) / (maxLevel - 1);
+        return (int)(initValue + step);
+    }
 }
